The level-up dialog puts its silver and gold rewards on screen at their final amounts from the first frame, so the moment has no build-up and the numbers are easy to miss. Let both amounts count up from zero once the dialog is active: silver first, then gold, in under two seconds altogether. A player who does not want to wait should be able to tap to see the full amounts at once, and pressing OK should show them too. The final texts, their places on screen and the rewards themselves must stay as they are.

Today SetInfo builds two strings, mCoinsSilverText and mCoinsGoldText, and DialogInit hands those same strings to GUILabel. Nothing stands between the two, so the first drawn frame already shows the finished amounts. Update does a single thing of its own, the level sound, guarded by isActive and soundPlayed. The dialog therefore has a clear moment when it becomes active, but the rewards make no use of it.

What I need is a second pair of strings, the ones on screen, which move towards the full ones. I keep mCoinsSilverText and mCoinsGoldText as the final texts, because the label rects are sized from their lengths. If I let those two fields change during the count, every new digit would widen the rect by 16 pixels and shift things sideways. So shownSilverText and shownGoldText are separate, and only the two GUILabel calls switch to them.

The layout then stays still by itself. For 500 silver the full text is "+ 500", five characters, so the rect is 80 pixels wide throughout. The label is right-aligned, so "+ 0" sits next to the icon and the number grows to the left inside a space that is already reserved. The icon rects are computed from the label rects, so they do not move either.

Gold needs one more field. SetInfo scales lvlInfo.gold by Core.deflatio and truncates it, but that integer exists only inside the string expression, while mCoinsGoldValue holds the raw amount. Counting towards the raw amount would end on a number different from the final text whenever scaling and truncation change the value. I store the scaled integer as mCoinsGoldShown and build mCoinsGoldText from it, which gives the same string as before. mCoinsGoldValue keeps its raw value.

The count belongs in Update and not in DialogInit. DialogInit is drawing code and probably runs more than once per frame, as immediate-mode GUI callbacks do, so advancing state there would tie the speed to the number of GUI events. Update already has the right gate in isActive, and the sound relies on the same flag, so sound and count begin on the same update.

For the clock I choose Time.realtimeSinceStartup over adding up Time.deltaTime. If the game sets its time scale to zero while a dialog is open, which I would have to check elsewhere, a count built on deltaTime would stay at "+ 0" for good, and that is worse than no animation. With real time the worst case is a long stall, after which the next update finds the time already over and shows the full amounts.

The start time is taken on the first active update, not in SetInfo. SetInfo may well run before the dialog is ready, and loading textures can take a noticeable while; starting the clock there could use up part of the count before anyone sees it. SetInfo only resets: both shown texts become "+ 0", the start time becomes -1 as a mark for not started, and rewardCountPending is set. A second SetInfo on the same dialog restarts the count with the new amounts.

Silver takes one second and gold 0.6 seconds after it, so the whole runs for 1.6 seconds. Counting both together is simpler, but two sets of changing digits side by side are hard to follow. When silver is zero or less there is nothing worth waiting for, so the gold delay drops to zero and gold starts at once. A zero amount simply stays at "+ 0", which is also its final text.

The progress is eased as one minus the square of what remains, so the digits run fast at first and slow down near the end. Take 500 silver and a shown gold amount of 5. Under the present lines every frame reads "+ 500" and "+ 5". Under the new ones, half a second in, the eased progress is 0.75, so silver reads "+ 375" and gold still "+ 0". At 1.3 seconds silver reads "+ 500" and gold is halfway through its own time, 3.75 truncated to "+ 3". From 1.6 seconds on it is "+ 500" and "+ 5".

A second example is no silver and a shown gold amount of 10. Now the texts are "+ 0" and "+ 10" throughout. With the count, gold needs no delay: at 0.3 seconds it is at 7.5, drawn as "+ 7", and at 0.6 seconds the count ends on "+ 10".

I do not want the ending to depend on floating-point rounding. When the time is up, FinishRewardCount copies the two full strings instead of computing a last value, so the end state is exactly what SetInfo built. In between, the multiplication is done in double, which keeps large integer amounts from being rounded up past their target, and progress is clamped to the range from 0 to 1, which also covers gold while its delay still runs.

A tap ends the count through the same method. I accept it only once the count has started on an earlier update, so that a press landing on the very first active update does not swallow the whole animation. OnOkBtnClicked calls FinishRewardCount first as well, because OK may be triggered by something other than a tap, and the dialog might still be drawn while it closes; it should not close on a half-counted number. The call touches only the displayed strings and the rewardCountPending flag, so what OK pays out or animates is not affected.

If SetInfo never runs, rewardCountPending stays false and Update skips the count entirely. The jobs tests check that this dialog is the one on top after a level-up, and its type and public methods stay the same, so that expectation holds.

A test should pin down the texts at a few elapsed times: "+ 0" for both right after SetInfo, silver complete and gold partial between 1 and 1.6 seconds, and both equal to the full texts afterwards. It should also cover a tap and OK in mid-count, zero silver with gold starting at once, and a second SetInfo restarting from zero. The easing curve is a matter of taste, so I would check only that the numbers never fall and never pass the final amount.

@@ -2,8 +2,9 @@
  * Shows the level-up dialog: the new level number, its silver and gold reward, and optional share
  * buttons. Start sizes the dialog, taller when social buttons can be shown, centres it, clears
  * clouds and starts fireworks. SetInfo copies a LevelUpInfo into the level and reward fields and
- * refreshes the unlocked items for the current menu screen. Update plays the level sound once, OK
- * animates the rewards, and Deactivate stops the fireworks and refreshes tasks.
+ * refreshes the unlocked items for the current menu screen. Update plays the level sound once and
+ * counts the shown rewards up from zero, silver first and then gold; a tap or OK jumps to the full
+ * amounts. OK animates the rewards, and Deactivate stops the fireworks and refreshes tasks.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,36 @@
     private string mCoinsSilverText;
     private int mCoinsGoldValue;
     private string mCoinsGoldText;
+
+    /// <summary>
+    /// Gold amount as the dialog shows it, already scaled by Core.deflatio; mCoinsGoldValue stays
+    /// raw.
+    /// </summary>
+    private int mCoinsGoldShown;
+
+    /// <summary>
+    /// Seconds the silver amount takes to count up from zero.
+    /// </summary>
+    private const float silverCountSeconds = 1f;
+
+    /// <summary>
+    /// Seconds the gold amount takes to count up, starting when silver is complete.
+    /// </summary>
+    private const float goldCountSeconds = 0.6f;
+
+    // Texts on screen while the rewards count up. The full texts above still give the label sizes.
+    private string shownSilverText;
+    private string shownGoldText;
+
+    /// <summary>
+    /// Set by SetInfo and cleared when the full amounts are on screen.
+    /// </summary>
+    private bool rewardCountPending;
+
+    /// <summary>
+    /// Real time at which the count began, or -1 while it has not begun.
+    /// </summary>
+    private float rewardCountStart = -1f;
 
     string NewLevelText = null;
     int LevelNumber;
@@ -88,7 +119,10 @@
         mCoinsSilverValue = lvlInfo.money;
         mCoinsSilverText = "+ " + lvlInfo.money;
         mCoinsGoldValue = lvlInfo.gold;
-        mCoinsGoldText = "+ " + (int)(lvlInfo.gold * Core.deflatio);
+        mCoinsGoldShown = (int)(lvlInfo.gold * Core.deflatio);
+        mCoinsGoldText = "+ " + mCoinsGoldShown;
+
+        ResetRewardCount();
 
         MenuPanel menuPanel = MenuPanel.Instance;
         if (MenuPanel.curState == menuStates.Trains)
@@ -135,9 +169,74 @@
         }
     }
 
+    /// <summary>
+    /// Puts both shown amounts back to zero. The clock starts later, on the first update in which
+    /// the dialog is active, so loading time does not use up the count.
+    /// </summary>
+    private void ResetRewardCount()
+    {
+        shownSilverText = CountedRewardText(0, 0f);
+        shownGoldText = CountedRewardText(0, 0f);
+        rewardCountStart = -1f;
+        rewardCountPending = true;
+    }
+
+    /// <summary>
+    /// Moves the shown amounts on. Uses real time, so the count also ends while the game time is
+    /// stopped.
+    /// </summary>
+    private void UpdateRewardCount()
+    {
+        bool started = rewardCountStart >= 0f;
+        if (!started)
+        {
+            rewardCountStart = Time.realtimeSinceStartup;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - rewardCountStart;
+        // Without silver there is nothing to wait for, so gold starts at once.
+        float goldDelay = mCoinsSilverValue > 0 ? silverCountSeconds : 0f;
+        // A tap on the very first update does not skip the count.
+        bool tapped = started && Input.GetMouseButtonDown(0);
+
+        if (tapped || elapsed >= goldDelay + goldCountSeconds)
+        {
+            FinishRewardCount();
+            return;
+        }
+
+        shownSilverText = CountedRewardText(mCoinsSilverValue, elapsed / silverCountSeconds);
+        shownGoldText = CountedRewardText(mCoinsGoldShown, (elapsed - goldDelay) / goldCountSeconds);
+    }
+
+    /// <summary>
+    /// Shows the full amounts at once and ends the count.
+    /// </summary>
+    private void FinishRewardCount()
+    {
+        shownSilverText = mCoinsSilverText;
+        shownGoldText = mCoinsGoldText;
+        rewardCountPending = false;
+    }
+
+    /// <summary>
+    /// Text for an amount that is partly counted up. Progress is limited to 0..1 and eased, so the
+    /// digits run fast at first and slow down towards the full amount.
+    /// </summary>
+    private static string CountedRewardText(int fullAmount, float progress)
+    {
+        double rest = 1.0 - Mathf.Clamp01(progress);
+        return "+ " + (int)(fullAmount * (1.0 - rest * rest));
+    }
+
     public override void Update()
     {
         base.Update();
+        if (isActive && rewardCountPending)
+        {
+            UpdateRewardCount();
+        }
+
         // soundPlayed keeps the level sound to the first update in which the dialog is active.
         if (isActive && soundPlayed == false)
         {
@@ -174,12 +273,14 @@
         // where the gold text begins, leaving room for the silver icon. For example "+ 500" is 5
         // characters and 80 px wide.
         Rect silverCoinsRect = new Rect(Girl.width / 2 - offset + dlgWidth / 2 - mCoinsSilverText.Length * 16 - 60, 200, mCoinsSilverText.Length * 16, 50);
-        GUILabel(silverCoinsRect, mCoinsSilverText, tstyle);
+        // The rect keeps the width of the full text, and right alignment holds the last digit next
+        // to the icon while the amount counts up.
+        GUILabel(silverCoinsRect, shownSilverText, tstyle);
         Rect iconRect = new Rect(silverCoinsRect.x + silverCoinsRect.width + 5, silverCoinsRect.y + 5, coinsSilver.width, coinsSilver.height);
         GUIDrawTexture(iconRect, coinsSilver);
 
         Rect textRect = new Rect(Girl.width / 2 - offset + dlgWidth / 2, 200, mCoinsGoldText.Length * 16, 50);
-        GUILabel(textRect, mCoinsGoldText, tstyle);
+        GUILabel(textRect, shownGoldText, tstyle);
         Rect iconRect2 = new Rect(textRect.x + textRect.width + 5, textRect.y + 5, coinsGold.width, coinsGold.height);
         GUIDrawTexture(iconRect2, coinsGold);
 
@@ -235,6 +336,9 @@
 
     public override void OnOkBtnClicked()
     {
+        // The dialog must not close on a half-counted amount.
+        FinishRewardCount();
+
         // Animates the silver reward plus each network's share reward, counted only when its
         // button was clicked and the player is logged into that network.
         MenuPanel.Instance.VisualBonus(this, 0L,
